The obligation validator always judges the age of CallSent and PaymentDate against the current day. The verdict therefore depends on when validation happens to run: an obligation checked again months later can pass although its dates were too recent on the day it was prepared for, and a planned submission cannot be checked for its due day. Callers should be able to say, when creating the validator, which day the 30-day and 60-day ages are measured from. Any time of day in that value should not matter. Callers that give no day must get today's behaviour exactly.

The two date rules both end in a comparison with the system clock. The CallSent rule returns `DateTime.Today.AddDays(-30) > dt`, and the PaymentDate rule does the same with 60. Nothing in the constructor lets a caller influence that day, since it takes no arguments. The question the rules answer is therefore always "is this old enough now", never "was this old enough on the day that matters".

That gap matters because the answer drifts. Take a CallSent of 2020-03-01 on an obligation prepared for 2020-03-31. Exactly 30 days lie between them, and the comparison is strict, so on that day the present rule fails it. Run the same rule on any later day and `DateTime.Today.AddDays(-30)` has moved past 2020-03-01, so the value passes. The opposite happens with a submission planned for a later day: dates that will be old enough by then are refused now.

I want the reference day to be something the caller may supply when creating the validator. The parameterless constructor has to stay, because existing code probably creates the validator that way, and it has to keep its meaning. A second public constructor taking a `DateTime` is the smallest addition that does this. A settable property would also work, but it would let the day change under a validator already in use, and I see no need for that.

The default needs some care. Today the clock is read inside the `Must` lambda, so a validator that lives past midnight follows the calendar. If the parameterless constructor simply passed `DateTime.Today` along as a value, the day would freeze at construction and a long-lived instance would slowly become wrong. So both public constructors hand a `Func<DateTime>` to a private one that holds the rules: the default delegate reads `DateTime.Today` on each call, and the other returns the fixed day. I keep the delegate constructor private, as callers only need to name a day, and a public clock hook would promise more than that.

The fixed day is reduced to its date part. The bounds are whole days, and `dt` comes from a string in the yyyy-MM-dd shape, so it sits at midnight. With the old form of comparison, a reference of 2020-03-31 at 15:00 would put the shifted limit at 15:00 on 2020-03-01, which is greater than midnight that day, and a value exactly 30 days old would slip through. Taking `.Date` in the constructor keeps the boundary where the comments place it, whatever time the caller passes.

I also change the shape of the comparison, from shifting the reference back to subtracting the two dates. While the reference is always today, `AddDays(-60)` is safe. Once a caller can choose it, a day within the first weeks of the `DateTime` range would make `AddDays` throw in the middle of validation. `(referenceDate() - dt).Days > 60` cannot leave the range, and for two midnights it means the same thing: the old test is true exactly when more than 60 whole days separate them. A date after the reference gives a negative count and still fails.

With a reference of 2020-03-31, the new lines give 30 for a CallSent of 2020-03-01, so it fails, and 31 for 2020-02-29, so it passes. For PaymentDate, 2020-01-31 is 60 days back and fails, while 2020-01-30 is 61 days back and passes. Those results hold no matter when the check runs. Without a reference day, the same expressions use `DateTime.Today` and yield what the present comparisons yield.

The resource keys `CallSentDateIsInvalid` and `PaymentDateIsInvalid` and the `When` conditions stay as they are, so failures are reported as before. If the message texts behind those keys speak of the current day, they may read slightly off for a caller who supplies another one; that still has to be checked. The same goes for `ObligationBaseDataTypeValidator`, which is still created without arguments: if it holds clock-based rules of its own, they will not follow the supplied day. The comments need mending too, since the header says "in the past" and the note above the CallSent rule defines day D as today.

Tests should pin both sides of each boundary with a fixed reference: 30 and 31 days for CallSent, 60 and 61 for PaymentDate. One case should pass a reference with an afternoon time and expect the 30-day value to fail still. Another should use `DateTime.MinValue` as the reference and expect ordinary failures, not an exception. Finally, the parameterless constructor deserves a case with dates computed from `DateTime.Today`, so that the default is held in place as well.

@@ -2,7 +2,7 @@
  * Extends the base obligation rules with checks on Type, Title and the age of two dates. The base
  * validator is registered first. Further rules require at least one of Type or Title, each up to
  * 128 characters. They also require CallSent and PaymentDate to be real dates lying more than 30
- * and 60 days in the past.
+ * and 60 days before the reference date, which is today unless the caller supplies another day.
  */
 using FluentValidation;
 using CALRAZO.Protocols.Validation;
@@ -20,7 +20,24 @@
 {
     public class ObligationDataTypeValidator : CompositeValidator<ObligationDataType>
     {
+        // Measures the age of CallSent and PaymentDate from today. The clock is read on every
+        // validation, so a long-lived instance follows the calendar.
         public ObligationDataTypeValidator()
+            : this(() => DateTime.Today)
+        {
+        }
+
+        // Measures the same ages from a fixed day, for obligations that are checked on another day
+        // than the one they are prepared for. Only the date part counts: a time of day would blur
+        // the strict day bounds below.
+        public ObligationDataTypeValidator(DateTime referenceDate)
+            : this(() => referenceDate.Date)
+        {
+        }
+
+        // Holds the rules for both public constructors. The delegate must return a date without a
+        // time of day.
+        private ObligationDataTypeValidator(Func<DateTime> referenceDate)
             : base()
         {
             RegisterBaseValidator(new ObligationBaseDataTypeValidator());
@@ -46,8 +63,8 @@
                 .When(p => p.Title == null);
 
             // Runs only when the string already has the yyyy-MM-dd shape, so malformed values are
-            // left to the base rules. The comparison is strict: with today as day D, a date of
-            // D-30 fails and D-31 passes.
+            // left to the base rules. The comparison is strict: with the reference date as day D,
+            // a date of D-30 fails and D-31 passes.
             RuleFor(p => p.CallSent)
                 .Must(o =>
                 {
@@ -58,7 +75,9 @@
                     // rule.
                     if (!DateTime.TryParse(o, format, DateTimeStyles.None, out dt))
                         return false;
-                    return DateTime.Today.AddDays(-30) > dt;
+                    // Subtracting the dates, unlike shifting the reference date back, cannot leave
+                    // the DateTime range when the caller supplies a very early day.
+                    return (referenceDate() - dt).Days > 30;
                 })
                 .When(p => p.CallSent != null && Regex.IsMatch(p.CallSent, @"^\d\d\d\d-\d\d-\d\d$"))
                 .WithResKey("CallSentDateIsInvalid");
@@ -72,7 +91,7 @@
                     if (!DateTime.TryParse(o, format, DateTimeStyles.None, out dt))
                         return false;
                     // Same strict test with a 60-day window, so D-60 fails and D-61 passes.
-                    return DateTime.Today.AddDays(-60) > dt;
+                    return (referenceDate() - dt).Days > 60;
                 })
                 .When(p => p.PaymentDate != null && Regex.IsMatch(p.PaymentDate, @"^\d\d\d\d-\d\d-\d\d$"))
                 .WithResKey("PaymentDateIsInvalid");
